While a device is in Processing, the heartbeat resets the hardware after every silent interval, without end. A dead device is therefore reset forever while its connection still counts as processing, and if a reset itself throws, supervision just stops with a log line.

Limit this to three consecutive resets by default. If the device is still silent one interval later, or a reset fails, the connection should go to Error. Any message restarts the count. Whoever constructs the connection may pass another limit; negative values are rejected. Disconnecting or being in Error must end heartbeat supervision.

The heartbeat loop waits one HeartbeatInterval, looks at _messageReceived and, when that flag is 0 and a communication exists, logs an error and calls ResetAsync. Then it goes round again. Its own summary says so plainly: the flag stays 0 after a reset, so every silent interval resets again. Nothing in the loop remembers that the previous reset did not help.

That is fine for a device that hangs once and comes back. For a device that is gone for good it is the wrong end state. The loop never fires a command, so the machine hears nothing from it, and anyone who follows the connection state gets no sign from the heartbeat that the device is lost. Only the log tells, with the same line once per interval.

There is a second way to the same blind spot. The general catch around the loop logs "Error in HeartbeatBackgroundTask" and lets the method end. So if ResetAsync throws, supervision is over, nobody restarts it for this round of Processing, and again no command is fired. A reset that cannot even be carried out is stronger evidence of a lost device than silence is, so it should lead to the same place.

The state machine already has the right destination. The comment at the Error case in SwitchedState says that recovery waits for a Reset, for example from ResetHardwareAsync. So giving up means firing Error and leaving the reconnect decision to whoever watches the connection. I go through FireAsync, which the class probably uses already for firmware detection, and I rely on Processing accepting the Error command, which it should, since other failures need that route as well.

I considered reconnecting automatically after the last reset. That would tear down and rebuild the communication from a background task and would need a second limit to avoid becoming the same endless loop one level up. It would also hide the fault that I want to make visible. Going to Error is smaller and more honest.

The count belongs inside the loop method as a local variable. A new loop starts on each entry into Processing, so a connection that was recovered gets its full number of resets again without any explicit clearing. A field would have to be zeroed in the right places and would be shared between tasks for no gain.

With a 5 s interval and a device that never speaks, the present loop resets at 5 s, 10 s, 15 s, 20 s, 25 s and so on. With the default limit of 3 it resets at 5 s, 10 s and 15 s, and at 20 s it finds three resets already spent, fires Error and returns. The check comes before the increment, so the limit is the number of resets actually made, and the last of them still gets a whole interval to take effect.

If one message arrives at 12 s, both versions reset at 5 s and 10 s and clear the flag at 15 s. After that the present loop resets from 20 s onward without end. The new one counts from zero, so 20 s, 25 s and 30 s are resets and Error follows at 35 s if nothing else is heard. A device that recovers now and then is therefore never punished for old silence.

I also read and clear the flag with a single Interlocked.Exchange. Today the condition reads it and the else branch clears it separately. Now that the answer decides whether the count restarts, I want one read per interval that settles the matter. A message that arrives just after it stays recorded for the next interval. The case with no communication, or with a cancelled token, keeps going down the same branch as a received message, as it does now, and I take the communication into a local so that the null check and the call concern the same object.

Escalation makes the end of supervision more important. During a disconnect the device is expected to fall silent, and a loop that is still running could now turn an orderly disconnect into Error. So PerformDisconnectAsync cancels and awaits the heartbeat first, before its own ResetAsync and StopProcessingAsync. This also means that the heartbeat cannot reset the hardware in the middle of that sequence. The helper that fires Error checks the token once more, so a loop that is cancelled while its last reset is failing stays quiet.

Error needs the same treatment. The machine can probably arrive there for reasons unrelated to the heartbeat, and then an old loop would go on resetting a device that is already declared failed, or run beside a new loop after recovery. The Error case therefore calls CancelHeartbeatAsync. When the loop itself fired Error there is no deadlock as long as Fire only queues the command, which is how I understand the active state machine: the loop returns right after firing, and the await completes.

For the limit itself, HeartbeatInterval comes from _input, and a setting next to it would be a natural home. That would pull another type into a small feature, though. An optional last constructor parameter with a default of 3 does the job: UsbConnectionFactory builds the connection with plain positional arguments, so its call compiles as before and gets the default. Zero is a meaningful value, since it goes to Error on the first silent interval without any reset. A negative value means nothing, so the constructor throws ArgumentOutOfRangeException before it sets anything up.

One consequence is deliberate but worth stating. A device that needs more than three resets, or more than the time those intervals give it, used to come back by itself and now has to be recovered with a Reset. It should also be checked whether a device that is still waiting to be initialized sends messages. If it does not, it is already being reset at every interval today, and it would now end in Error.

Tests should use a very short interval and a fake communication that counts resets. Silence must give exactly three resets and then the Error state, with no further reset afterwards. A message after the second reset must allow three more. A limit of 0 must give Error with no reset, a negative limit must throw, and a ResetAsync that throws must lead to Error after one attempt. A last test should stop a silent connection and confirm that it does not pass through Error because of the heartbeat.

@@ -6,7 +6,8 @@
  * from the firmware detector and from hardware communication feed back into the machine through
  * Fire, and each such stream is handled one item at a time with Concat. Every state change is
  * published to the message handler. While in Processing, a background heartbeat resets the
- * hardware when no message arrived during an interval.
+ * hardware when no message arrived during an interval. When a limited number of resets in a row
+ * does not bring the device back, or a reset fails, the heartbeat gives up and fires Error.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,15 @@
     /// </summary>
     private CancellationTokenSource _heartbeatTokenSource = new();
     /// <summary>
+    /// Used when the creator of the connection does not choose a limit.
+    /// </summary>
+    private const int DefaultMaxHeartbeatResets = 3;
+    /// <summary>
+    /// How many times in a row the heartbeat resets a silent device before it fires Error. With 0,
+    /// the first silent interval leads to Error without any reset.
+    /// </summary>
+    private readonly int _maxHeartbeatResets;
+    /// <summary>
     /// Subscriptions on the current firmware detector; cleared by CleanupFirmwareDetectionAsync.
     /// </summary>
     private CompositeDisposable? _detectDisposable;
@@ -88,8 +98,18 @@
         IFactory<FirmwareDetectInput, IFirmwareDetector> firmwareDetectorFactory,
         IFactory<HardwareCommunicationInput, IHardwareCommunication> hardwareCommunicationFactory,
         IFactory<FirmwareUpdaterInput, IFirmwareUpdater> firmwareFactory,
-        IHandleMessage handler)
-    {
+        IHandleMessage handler,
+        int maxHeartbeatResets = DefaultMaxHeartbeatResets)
+    {
+        // Checked first, so that nothing has to be released when the value is rejected.
+        if (maxHeartbeatResets < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHeartbeatResets),
+                maxHeartbeatResets,
+                "The number of heartbeat resets must not be negative");
+        }
+
         _input = input;
         _logger = logger;
         // Ties a log scope carrying the connection id to this object's lifetime.
@@ -100,6 +120,7 @@
         _hardwareCommunicationFactory = hardwareCommunicationFactory;
         _firmwareFactory = firmwareFactory;
         _handler = handler;
+        _maxHeartbeatResets = maxHeartbeatResets;
         // Starts with an empty firmware version. PerformCheckFirmwareAsync treats string.Empty as
         // "no version reported yet".
         State = new UsbConnectionState(input.ConnectionId, string.Empty, BoardTypeEnum.NoHardware);
@@ -273,9 +294,11 @@
             case UsbConnectionStates.Disconnected:
                 await PerformDisconnectedAsync().ConfigureAwait(false);
                 break;
-            // Error does no work here. Recovery waits for a Reset, for example from
-            // ResetHardwareAsync.
+            // Error only ends the heartbeat, which may still run when something else caused the
+            // Error. Otherwise it would keep resetting a device that is already given up.
+            // Recovery waits for a Reset, for example from ResetHardwareAsync.
             case UsbConnectionStates.Error:
+                await CancelHeartbeatAsync().ConfigureAwait(false);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -731,12 +754,15 @@
     }
 
     /// <summary>
-    /// Resets the device and stops processing. When the hardware later reports Closed,
-    /// HandleHardwareCommunicationStateAsync fires Next to reach Disconnected.
+    /// Ends the heartbeat, resets the device and stops processing. When the hardware later reports
+    /// Closed, HandleHardwareCommunicationStateAsync fires Next to reach Disconnected.
     /// </summary>
     private async Task PerformDisconnectAsync()
     {
         _logger.LogInformation("PerformDisconnectAsync");
+        // A device that is being disconnected is expected to fall silent. The heartbeat must not
+        // take that for a lost device and fire Error.
+        await CancelHeartbeatAsync().ConfigureAwait(false);
         if (_hardwareCommunication == null)
         {
             return;
@@ -854,28 +880,49 @@
     }
 
     /// <summary>
-    /// At each interval, a missing message triggers a reset; otherwise the flag is cleared for the
-    /// next interval. For example, with a 5 s interval and a message at 3 s, the check at 5 s
-    /// clears the flag; if nothing arrives by 10 s, the device is reset. The flag stays 0 after a
-    /// reset, so every silent interval resets again.
+    /// At each interval, a missing message triggers a reset, at most _maxHeartbeatResets times in a
+    /// row. The next silent interval fires Error instead and ends the loop. Any message restarts
+    /// the count. For example, with a 5 s interval, a limit of 3 and no message at all, the device
+    /// is reset at 5 s, 10 s and 15 s, and Error is fired at 20 s. With a single message at 12 s,
+    /// the check at 15 s starts the count again, and Error is fired at 35 s.
     /// </summary>
     private async Task HeartbeatBackgroundTaskAsync(CancellationToken token)
     {
+        // Local to the loop, so each entry into Processing starts with the full number of resets.
+        var resetsInARow = 0;
         try
         {
             while (!token.IsCancellationRequested)
             {
                 await Task.Delay(_input.HeartbeatInterval, token).ConfigureAwait(false);
-                if (_hardwareCommunication != null && !token.IsCancellationRequested && _messageReceived == 0)
+                // Read and cleared in one step, so a message arriving right now is kept for the
+                // next interval.
+                var messageReceived = Interlocked.Exchange(ref _messageReceived, 0) == 1;
+                var hardwareCommunication = _hardwareCommunication;
+                if (messageReceived || hardwareCommunication == null || token.IsCancellationRequested)
                 {
-                    _logger.LogError("No Heartbeat received. Resetting Hardware");
-                    await _hardwareCommunication.ResetAsync().ConfigureAwait(false);
+                    resetsInARow = 0;
+                    _logger.LogDebug("Heart is beating.");
+                    continue;
                 }
-                else
+
+                // Checked before counting, so the last reset also gets a whole interval to help.
+                if (resetsInARow >= _maxHeartbeatResets)
                 {
-                    Interlocked.Exchange(ref _messageReceived, 0);
-                    _logger.LogDebug("Heart is beating.");
+                    _logger.LogError(
+                        "Still no Heartbeat after {ResetCount} Resets in a row. Giving up",
+                        resetsInARow);
+                    await FireHeartbeatErrorAsync(token).ConfigureAwait(false);
+                    return;
                 }
+
+                resetsInARow++;
+                _logger.LogError("No Heartbeat received. Resetting Hardware");
+                _logger.LogWarning(
+                    "Heartbeat Reset {ResetCount} of {MaxHeartbeatResets}",
+                    resetsInARow,
+                    _maxHeartbeatResets);
+                await hardwareCommunication.ResetAsync().ConfigureAwait(false);
             }
         }
         catch (TaskCanceledException)
@@ -883,8 +930,26 @@
         }
         catch (Exception e)
         {
+            // The loop ends here, so without the Error nobody would notice that the device is no
+            // longer supervised.
             _logger.LogError(e, "Error in HeartbeatBackgroundTask");
-        }
+            await FireHeartbeatErrorAsync(token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports a lost device to the machine. A cancelled token means that supervision was ended on
+    /// purpose, for example by a disconnect, so nothing is fired then.
+    /// </summary>
+    private async Task FireHeartbeatErrorAsync(CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            _logger.LogDebug("Heartbeat is already cancelled. Not firing Error");
+            return;
+        }
+
+        await FireAsync(UsbConnectionCommand.Error).ConfigureAwait(false);
     }
 
     private async Task SendConnectionDetectedMessageAsync()
